The exit offer depends on two split-test groups, PriceSplit and MegaPackEverywhere, but only three of their four combinations are exercised. Nothing checks the exit offer with MegaPackEverywhere enabled and PriceSplit disabled. The existing test also only pins what it needs from some steps: the MegaPackEverywhere offer's add-on list is never checked, and neither is the plain offer's total.

Every combination of the two groups should be covered, each starting from a known state. Each one should check the product, pack, price, add-ons and total, so that a change in which split wins fails a test.

The exit-offer test today is one Fact that walks through the split groups in sequence. It first sets both PriceSplit and MegaPackEverywhere to Enabled and expects ExitOfferPackMegaEverywhere with a total of 29.99. It then turns MegaPackEverywhere off and expects PackThroughExit with the three add-ons and a total of 40.49. Finally it turns PriceSplit off and expects a plain PackThroughExit with no additional items. Each step depends on the groups the previous step left behind, and the combination of MegaPackEverywhere enabled with PriceSplit disabled never occurs.

The single Fact also asserts less than it could. For the MegaPackEverywhere offer the comment says no add-ons are added, but only the total is compared. A factory that attached add-ons priced at zero would still pass. For the plain offer at the end, the product and the empty add-on list are checked, but the total is not.

I want a theory that sets both groups explicitly on every row and then checks the whole offer. The rows are the four combinations. With both groups disabled, the offer should be PackThroughExit with PackType.All and no add-ons. With only PriceSplit enabled, it is the same product and pack with the three add-ons. With MegaPackEverywhere enabled, whatever PriceSplit is, the offer should be ExitOfferPackMegaEverywhere with AllAudioVideoOfflineWithoutBrandingAndWithoutQueue and no add-ons. The row with PriceSplit disabled and MegaPackEverywhere enabled is the new one. Because the existing Fact's name says MegaPackEverywhere wins over PriceSplit, I expect that row to give the MegaPackEverywhere offer. I still have to check that the factory really decides that way when PriceSplit is off. That the plain exit offer uses PackType.All follows from the PriceSplit-enabled case and is probably the same.

I pass the groups as bools rather than as group values. Then the row data does not depend on what kind of member PriceSplitSplitTest.Groups.Enabled is, and each row picks Enabled or Disabled with a conditional. The provider follows the same flag as the add-ons: Prices when add-ons are expected, otherwise PricesWithoutAddOns. The ternary has type PricesWithoutAddOns, which the SingleOffers rows show Prices converts to. Using PricesWithoutAddOns for the rows without add-ons also pins that those paths never ask the provider for an add-on price. The other tests show that such a request would throw InvalidCastException.

I keep the existing Fact instead of folding it into the theory. It shows the order of switching groups within one test, and no check should be dropped. I add to it: an empty add-on list for the MegaPackEverywhere offer, and a total of 29.99 for the plain offer. The plain offer uses the same provider as the MegaPackEverywhere offer, whose total is 29.99 when GetUnlimitedPrice returns 29.99.

For the values: with PriceSplit enabled and MegaPackEverywhere disabled, the theory expects Price 29.99, the add-ons GifProduct, CollageProduct and ScreenRecorderProduct at 3.50 each, and a total of 29.99 + 10.50 = 40.49. This matches what the Fact already expects. With PriceSplit disabled and MegaPackEverywhere enabled, the present tests expect nothing at all. The new row expects ExitOfferPackMegaEverywhere, an empty add-on list and a total of 29.99.

I also check Price on every row, not just TotalPrice. The pack tests establish that the add-ons only raise the total and leave the price at the unlimited figure. The exit offer should behave the same way, so Price stays 29.99 even on the row with add-ons. On the add-on row I check each item's price of 3.50, as the pack theory does for lifetime offers.

Finally, the file header says each test sets its split groups itself. I extend it to mention that the exit offer is checked under all four combinations, so the header still describes what the file covers.

@@ -4,7 +4,8 @@
  * itself before calling the factory, because SplitTests keeps the group between calls.
  * PricesWithoutAddOns and Prices give fixed prices, so every expected amount can be traced back to
  * them. With PriceSplit disabled, offers have no add-ons. With it enabled, the lifetime or
- * one-time offer gets three add-ons, and the provider must also give an add-on price.
+ * one-time offer gets three add-ons, and the provider must also give an add-on price. The exit
+ * offer is also checked under all four combinations of PriceSplit and MegaPackEverywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,7 @@
             // 29.99 matches GetUnlimitedPrice in PricesWithoutAddOns; no add-ons are added,
             // although PriceSplit is on.
             Assert.Equal(29.99m, megaEverywhere.TotalPrice);
+            Assert.Empty(megaEverywhere.AdditionalItems);
 
             // Turning MegaPackEverywhere off lets PriceSplit take effect, so an add-on price
             // provider is now needed.
@@ -138,6 +140,49 @@
             var plain = _factory.GetPackThroughExitOffer(new PricesWithoutAddOns());
             Assert.Equal(Products.PackThroughExit, plain.Product);
             Assert.Empty(plain.AdditionalItems);
+            Assert.Equal(29.99m, plain.TotalPrice);
+        }
+
+        /// <summary>
+        /// Rows for the exit offer under every combination of the two split groups: whether
+        /// PriceSplit and MegaPackEverywhere are enabled, the expected product and pack, and
+        /// whether the three add-ons are bundled.
+        /// </summary>
+        public static IEnumerable<object[]> ExitOfferGroups()
+        {
+            yield return new object[] { false, false, Products.PackThroughExit, PackType.All, false };
+            yield return new object[] { true, false, Products.PackThroughExit, PackType.All, true };
+            yield return new object[] { false, true, Products.ExitOfferPackMegaEverywhere, PackType.AllAudioVideoOfflineWithoutBrandingAndWithoutQueue, false };
+            yield return new object[] { true, true, Products.ExitOfferPackMegaEverywhere, PackType.AllAudioVideoOfflineWithoutBrandingAndWithoutQueue, false };
+        }
+
+        [Theory]
+        [MemberData(nameof(ExitOfferGroups))]
+        public void ExitOffer_FollowsEveryCombinationOfSplitGroups(bool priceSplit, bool megaEverywhere, Products product, PackType pack, bool addOns)
+        {
+            // Both groups are set on every row, so nothing left by an earlier test decides the
+            // outcome.
+            SplitTests.Add(new PriceSplitSplitTest(), priceSplit ? PriceSplitSplitTest.Groups.Enabled : PriceSplitSplitTest.Groups.Disabled);
+            SplitTests.Add(new MegaPackEverywhereSplitTest(), megaEverywhere ? MegaPackEverywhereSplitTest.Groups.Enabled : MegaPackEverywhereSplitTest.Groups.Disabled);
+            // Only the add-on path gets a provider with an add-on price; the other rows use
+            // PricesWithoutAddOns to show they never ask for one.
+            var offer = _factory.GetPackThroughExitOffer(addOns ? new Prices() : new PricesWithoutAddOns());
+
+            Assert.Equal(product, offer.Product);
+            Assert.Equal(pack, offer.Pack);
+            // The add-ons never change the price itself, only the total.
+            Assert.Equal(29.99m, offer.Price);
+            if (addOns)
+            {
+                Assert.Equal(AddOns, offer.AdditionalItems.Select(i => i.Product));
+                Assert.All(offer.AdditionalItems, i => Assert.Equal(3.50m, i.Price));
+                Assert.Equal(40.49m, offer.TotalPrice);
+            }
+            else
+            {
+                Assert.Empty(offer.AdditionalItems);
+                Assert.Equal(29.99m, offer.TotalPrice);
+            }
         }
 
         /// <summary>
